A page can ask for a random board of a big class, but it cannot ask for a different one from the same class. Calling GetAnyone again may return the board the visitor is already reading, and a fetched board cannot say which class it came from.

Starting from a fetched board, callers should be able to draw another random board of the same class that is never the same one, and get null when the class has no other. A fetched board should also expose its BigClassID. Existing GetAnyone calls must keep their present results.

GetAnyone takes a class id, binds it to @BigClassID and runs a "select top 1" ordered by newid(), so every call is an independent draw over all boards of that class. Nothing in the query knows about an earlier draw. In a class with few boards a repeat is therefore common, and in a class with a single board it is certain. For a page that wants to offer the reader something else to look at, this is the wrong behaviour, and the caller can only loop and compare PKID values itself.

The second half of the gap is that a Boards object does not know its class. There is a private _bigClassid field, but it has no property, and the header comment says that PopulateBoard fills only PKID, Name and BoardContent. So even a caller that holds a board has to carry the class id separately. I give the field a BigClassID property in the same get and set shape that Name uses, and build the new operation on the object: GetAnother needs exactly two facts, the class and the current PKID, and both now sit on the board.

I fill BigClassID where the row is fetched and not inside PopulateBoard. PopulateBoard is public and accepts any IDataReader, so some other code may pass it a result that has no bigClassID column, and reading a missing column would throw. At the fetch the value is already known without reading it, because the where clause only lets through rows whose bigClassID equals the parameter. The cost is that a board filled by PopulateBoard alone reports 0, which I state on the property and in the header comment.

For the draw itself I add "and pkid <> @PKID" to the condition and keep the random order. Looping over GetAnyone until the PKID differs would need no new SQL, but it would never end for a class with one board and would cost an unpredictable number of queries otherwise. Excluding the row in the database takes one query whatever the class holds, and every remaining board is still drawn at random. Both ids go in as parameters through Database.MakeInParam, the same way the class id is bound today.

Take a class 5 that holds boards 11 and 12, with 11 on display. Under the present lines, GetAnyone(5) can answer 11 again or 12. Under the new lines, GetAnother on board 11 binds 5 and 11, only row 12 qualifies, and the result is board 12 with BigClassID 5. If class 5 holds only board 11, GetAnyone(5) still returns 11, while GetAnother finds no row and returns null.

Null in that last case is deliberate. Handing back the same board would hide from the caller that there is nothing else to show, and GetAnyone already uses null for "no row". It also means a caller must check the result before using it, and can simply keep the current board. A board whose BigClassID was never set looks in class 0 and will probably get null too, which is why the property comment says who sets it. A caller that keeps only the two ids between requests can set them on a new Boards and call GetAnother on that.

Two methods now run a query and turn the first row into a board, so I move that step into a private helper, ReadFirst, which also sets BigClassID. GetAnyone keeps its signature, its parameter and its SQL text, and still yields null when nothing matches. The page that calls GetAnyone(266568) compiles as before and receives the same kind of random board, with BigClassID now reading 266568.

A test against a small board table should pin down three things: GetAnyone sets BigClassID to the requested id, repeated GetAnother calls in a class of several boards never return the starting PKID and never leave the class, and a class with one board gives null. Chaining is worth a check as well, since the board that GetAnother returns must carry its class for the next call to work.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the board table into Boards objects and fetches one randomly chosen row for a
  * given BigClassID. GetAnyone runs a parameterized query through the Database helper and hands the
- * first row to PopulateBoard. PopulateBoard fills only PKID, Name and BoardContent, so every other
- * field keeps its initial value.
+ * first row to PopulateBoard. GetAnother does the same for a different board of the same class.
+ * PopulateBoard fills only PKID, Name and BoardContent; the two fetching methods also set
+ * BigClassID. Every other field keeps its initial value.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,14 @@
             set { _pkid = value; }
         }
         private int _bigClassid;
+        /// <summary>
+        /// Set by GetAnyone and GetAnother. PopulateBoard alone leaves it 0.
+        /// </summary>
+        public int BigClassID
+        {
+            get { return _bigClassid; }
+            set { _bigClassid = value; }
+        }
         private string _name=string.Empty;
 
         public string Name
@@ -96,19 +105,41 @@
         /// <returns></returns>
         public static Boards GetAnyone(int bigClassID)
         {
-            // Stays null when no board row has the requested BigClassID.
-            Boards t = null;
             SqlParameter[] p = {
                                    Database.MakeInParam("@BigClassID", SqlDbType.Int, 4, bigClassID)
                                };
             // Ordering by newid() shuffles the matching rows, so top 1 picks a random one and
             // repeated calls can return different boards.
             string sql = "select top 1 * from board where bigClassID = @BigClassID order by newid()";
+            return ReadFirst(sql, p, bigClassID);
+        }
+
+        /// <summary>
+        /// 取同一分类下的另一篇文章
+        /// </summary>
+        /// <returns>A random board with the same BigClassID and a different PKID, or null.</returns>
+        public Boards GetAnother()
+        {
+            SqlParameter[] p = {
+                                   Database.MakeInParam("@BigClassID", SqlDbType.Int, 4, BigClassID),
+                                   Database.MakeInParam("@PKID", SqlDbType.Int, 4, PKID)
+                               };
+            // The current board is left out of the draw, so the result is never the same one.
+            string sql = "select top 1 * from board where bigClassID = @BigClassID and pkid <> @PKID order by newid()";
+            return ReadFirst(sql, p, BigClassID);
+        }
+
+        private static Boards ReadFirst(string sql, SqlParameter[] p, int bigClassID)
+        {
+            // Stays null when no board row matches the query.
+            Boards t = null;
             using (SqlDataReader reader = Database.ExecuteReader(CommandType.Text, sql, p))
             {
                 if (reader.Read())
                 {
                     t = PopulateBoard(reader);
+                    // Both queries filter on this value, so it is the class of the row.
+                    t.BigClassID = bigClassID;
                 }
             }
             return t;
